Forms can only be deactivated one at a time, and a refusal surfaces as an exception, so retiring a group means looping and catching by hand. Allow several forms to be deactivated in one request, with every form attempted and the refused ids reported back.

Deactivation today fills the DeactivateFormById URL with a single id, sends it through Patch expecting StatusCodeEnum.OK, and returns true. Since Patch throws unless the reply status is OK, the returned bool carries no information: a refusal only ever shows up as an exception. FormService forwards that same one-id call, so anything that wants to retire a group has to write its own loop, and a plain loop abandons the rest at the first refusal.

I add DeactivateFormsByIds, which goes through the existing single-id method for each id and returns the list of ids that were refused. Another bool would be a poor answer here, because some forms may already be deactivated when a later one fails, and the caller needs to know which ones to look at again. Fetching a form together with its sub-forms and deactivating all of them would be a different feature with a wider effect, so I leave the choice of ids to the caller.

Take the ids 4, 9, 9, 12, where the data service refuses 9. Looping over the present method deactivates 4, throws at 9 and never reaches 12. The new method attempts 4, 9 and 12 once each and returns a list holding only 9. If all are accepted the list is empty, and an empty input also gives an empty list without sending anything. Dropping repeats matters because a second attempt on the same form could be refused and make a successful deactivation look like a failure.

I catch only ApiException, so a fault of any other type still reaches the caller. The result holds ids and no reasons, so each refusal is logged as a warning with its exception. The single-id method keeps its behaviour, and the header comment needs a sentence on the difference. A test should pin down that ids after a refused one are still attempted, that a repeated id is sent once, and that other exceptions propagate.

@@ -3,7 +3,7 @@
  * by the "form" name, while other lookups fill configured URL templates with ids. Single-object
  * template lookups differ in how they treat a null reply: some throw a NotFound ApiException,
  * others return the null. Deactivation goes through the PATCH helper, which throws unless the
- * reply status is OK.
+ * reply status is OK. Deactivating several forms collects the refused ids instead of throwing.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility.SettingsFiles;
@@ -106,6 +106,30 @@
     }
     
     /// <summary>
+    /// DeactivateFormsByIds
+    /// </summary>
+    public async Task<List<int>> DeactivateFormsByIds(List<int> ids)
+    {
+        // A refused form does not stop the others. The result holds the refused ids and is empty
+        // when every form was deactivated.
+        var refusedIds = new List<int>();
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                await DeactivateFormById(id);
+            }
+            catch (ApiException exception)
+            {
+                _logger.LogWarning(exception, "Form {FormId} was not deactivated", id);
+                refusedIds.Add(id);
+            }
+        }
+
+        return refusedIds;
+    }
+    
+    /// <summary>
     /// Insert
     /// </summary>
     public async Task<GenFormObject> Insert(GenFormObject input)
